The device online time record documents that each of its fields comes from a ScenarioInstance element in the SleepStudy XML (the Type, Duration, EntryReason and ExitReason attributes). The class gives no way to build records from that XML. Every caller has to find the elements, read the attributes and convert the duration itself, and those copies can drift apart, for example in how missing attributes or bad durations are handled. The class should be able to build one record from a single ScenarioInstance element, and all records from a whole report. The mapping and the error handling should be defined in one place.

Today the class is a plain bag of four serialized values plus the sample time. The doc comments on State, Duration, EntryReason and ExitReason spell out where each value comes from. State is the Type attribute of a ScenarioInstance element, and the other three come from the attributes of the same names. So the mapping is part of this class's contract, yet nothing in the class carries it out. Whoever fills these objects has to repeat the attribute lookups and the string-to-long conversion for Duration. That is the gap I want to close.

I will add two public static factories. One takes a single ScenarioInstance element and a sample time and returns one record. The other takes any XContainer, either a whole document or a subtree, and returns a record for every ScenarioInstance element below it. I use LINQ to XML because it is in the standard library. The file already imports System.Linq, so the Where/Select/ToList chain fits without anything new beyond System.Xml.Linq, System.Globalization and System.Collections.Generic.

I could also have added a constructor taking an XElement, or a mutating instance method that fills the current object. A constructor would compete with the parameterless one the serializer and the DataClass machinery probably rely on. A fill-in method would leave half-populated objects possible. A static factory keeps the existing type untouched and gives a clear name at the call site. Element and attribute names become private constants, so the strings exist once and the doc comments can point to them in prose.

Namespaces need care. SleepStudy reports may carry a default XML namespace, and then an XName lookup on the bare "ScenarioInstance" would silently find nothing. So I match on Name.LocalName, both when checking the single element and when walking descendants of a report. Attributes are normally unqualified, so XElement.Attribute with the plain name is right for them.

Missing attributes: State, EntryReason and ExitReason are strings, and the existing Equals and GetHashCode already treat null as a legal value. An absent attribute therefore maps to null, not to an empty string. That keeps "absent" distinct from "present but empty". For Duration, an absent attribute becomes 0. The property is a non-nullable long, and 0 is what an uninitialised record already holds. A Duration that is present but not an integer is a different matter. Quietly storing 0 there would make corrupt input look like a zero-length state. So I parse with long.Parse, NumberStyles.Integer and InvariantCulture, and let the FormatException or OverflowException surface. InvariantCulture matters because the XML text should not be read under the machine's locale.

Argument checking stays minimal. A null element or report throws ArgumentNullException. An element whose local name is not ScenarioInstance throws ArgumentException, because mapping some unrelated element's attributes would yield records that look valid but are nonsense. The report factory calls ToList, so every element is parsed up front and any format error appears at the call, not later during enumeration after part of the data has already been sent.

Here are examples. Take an element ScenarioInstance with Type="ScreenOn", Duration="3600", EntryReason="PowerButton" and ExitReason="Timeout", plus a sample time T. Today there is no way to get a record from it short of writing the mapping by hand. After the change the factory returns State "ScreenOn", Duration 3600, EntryReason "PowerButton", ExitReason "Timeout" and DateTime T. A second element with Type="Sleep" and no Duration and no ExitReason gives State "Sleep", Duration 0 and ExitReason null. Duration="abc" throws FormatException instead of producing a record.

Nothing that exists changes. The JsonProperty keys "1" to "4", ClassVersion "1.0", the DataClassKey "7.60", and Equals and GetHashCode all stay as they are, so serialized output and saved data are unaffected. I extend the class summary and the Duration doc comment to describe the new entry points and the rules for missing and malformed durations, so the comments stay true. The file uses fully qualified System.DateTime because the class has a property named DateTime, and the new signatures follow that convention. Parameter names in the exceptions are string literals, matching the older style of the file.

Tests should cover a single element with all four attributes, a namespaced report containing two ScenarioInstance elements (expecting two records in document order), an element with missing attributes (null strings and 0 duration), a malformed Duration (expecting FormatException), and a wrongly named element (expecting ArgumentException). They should also check that two records built from identical elements with different sample times compare equal under the existing Equals.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
@@ -8,10 +11,17 @@
     /// <summary>
     /// The JsonProperty names "1" to "4" are the serialized keys. Renaming a property keeps the
     /// output; changing a number does not.
+    /// Records can be built straight from SleepStudy XML, either from one ScenarioInstance element
+    /// or from every ScenarioInstance element in a report, matched by local name.
     /// </summary>
     [DataClassKey("7.60")]
     public class DeviceOnlineTimeDataClass : DataClass
     { 
+        private const string ScenarioInstanceElementName = "ScenarioInstance";
+        private const string TypeAttributeName = "Type";
+        private const string DurationAttributeName = "Duration";
+        private const string EntryReasonAttributeName = "EntryReason";
+        private const string ExitReasonAttributeName = "ExitReason";
 
         /// <summary>
         /// Specifies what version of the data class that this is.
@@ -34,6 +44,7 @@
 
         /// <summary>
         /// Duration from DataClass is from State Passed from SleepsStudy Tool (in xml, ScenarioInstance element, Duration Attribute).
+        /// When read from xml, a missing attribute gives 0 and a value that is not a whole number is rejected.
         /// </summary>
         [JsonProperty("2")]
         public long Duration { get; set; }
@@ -49,6 +60,44 @@
         /// </summary>
         [JsonProperty("4")]
         public string ExitReason { get; set; }
+
+        /// <summary>
+        /// Builds a record from one ScenarioInstance element. Missing string attributes give null.
+        /// </summary>
+        public static DeviceOnlineTimeDataClass FromScenarioInstance(XElement scenarioInstance, System.DateTime sampleTime)
+        {
+            if (scenarioInstance == null)
+            {
+                throw new System.ArgumentNullException("scenarioInstance");
+            }
+            if (scenarioInstance.Name.LocalName != ScenarioInstanceElementName)
+            {
+                throw new System.ArgumentException("Expected a ScenarioInstance element.", "scenarioInstance");
+            }
+            return new DeviceOnlineTimeDataClass
+            {
+                DateTime = sampleTime,
+                State = ReadAttribute(scenarioInstance, TypeAttributeName),
+                Duration = ReadDuration(scenarioInstance),
+                EntryReason = ReadAttribute(scenarioInstance, EntryReasonAttributeName),
+                ExitReason = ReadAttribute(scenarioInstance, ExitReasonAttributeName)
+            };
+        }
+
+        /// <summary>
+        /// Builds one record per ScenarioInstance element found below the given report, in document order.
+        /// </summary>
+        public static IList<DeviceOnlineTimeDataClass> FromSleepStudyReport(XContainer report, System.DateTime sampleTime)
+        {
+            if (report == null)
+            {
+                throw new System.ArgumentNullException("report");
+            }
+            return report.Descendants()
+                .Where(element => element.Name.LocalName == ScenarioInstanceElementName)
+                .Select(element => FromScenarioInstance(element, sampleTime))
+                .ToList();
+        }
 
         /// <summary>
         /// The hash covers State, Duration and both reasons but not DateTime, matching Equals
@@ -84,5 +133,21 @@
             }
             return Equals((DeviceOnlineTimeDataClass)obj);
         }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private static long ReadDuration(XElement element)
+        {
+            string raw = ReadAttribute(element, DurationAttributeName);
+            if (raw == null)
+            {
+                return 0;
+            }
+            return long.Parse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
